There is no supported way to put a device into a specific product test variant. When a player reports a problem, the summary string (for example "Ads-1") tells us which variants they had, but reproducing that means hand-editing PlayerPrefs keys. A wrong value is remapped or crashes the next start, and the running tester never sees the change. The tester should accept a summary string in the same format it produces and force those variants. The change should take effect immediately and persist across restarts. Bad input should be rejected without changing anything.

Today the tester draws each test's variant once from the weights passed to `InitTest` and stores it with `PlayerPrefs.SetInt` under the enum name. After that it reads the value back and keeps it in the `test` dictionary. `GetTestSummaryString` turns that state into a compact string such as "Ads-1", joining `shortNames[t] + "-" + test[t]` with commas. The class keeps `revShortNames`, a map from short name back to test type, but only uses it to reject duplicate short names. Nothing in the class can take a summary string and turn it back into variant assignments, even though the format is clearly meant to identify tests by those short names.

The only ways to change a variant are `ActivateAll`, which writes 1 for every test, or writing the PlayerPrefs key directly. Both change only the stored value. The in-memory `test` dictionary keeps the old variant until a new `ProductTester` is built. A raw write is also unsafe because of how `InitTest` reads the value back. It indexes `probs[v]` with no range check, so a stored 3 throws an index exception in the constructor. A stored variant whose probability is zero is moved by the "Handle test removal" loop to the next non-zero entry.

Take `IncreasedAds01` with weights 98, 2, 0. If someone stores 2 by hand to try a third variant, the next start sees `probs[2] == 0` and moves to (2 + 1) % 3 = 0, where the weight is 98. The tester silently reports variant 0, and the summary reads "Ads-0". If someone stores 3, `probs[3]` is out of bounds and the constructor throws before anything else initializes. Neither outcome tells the person what went wrong.

I want a public entry point that takes the exact string `GetTestSummaryString` produces and forces those variants. Under it sits a per-test setter that updates both PlayerPrefs and the `test` dictionary. The setter is also useful on its own, for debug menus or tests that want one test pinned without building a string. For both, the rule for a valid variant must match what `InitTest` would accept on the next start. The index must be within the weight array, and its weight must be non-zero. Then a forced variant reads back unchanged after a restart and is never remapped by the removal loop.

To check that rule, the tester needs the weights after construction. Today `probs` is a local inside `InitTest` and is gone once the method returns. I will keep it in a new private dictionary from test type to its float array, created in the constructor next to the others and filled in `InitTest` beside `shortNames` and `test`. I considered recomputing validity from the stored value alone, but that cannot tell a disabled variant from an enabled one. Keeping the array is the honest source of truth.

The signature of `InitTest` must stay exactly as it is. The tests look it up by name through reflection. An overload would make that lookup ambiguous, and a changed parameter list would break the call. So the only change inside `InitTest` is one extra assignment at the end.

The validation lives in one private helper used by both the setter and the string parser. It throws `ArgumentException` for an unknown test, for an index outside the array, and for a zero-weight variant. That matches how the rest of the class reports bad input: `ArgumentException` with a message naming the test. Negative indices are covered by the range check even though the parser cannot produce them.

Parsing follows the format `GetTestSummaryString` writes. It splits on commas, trims each part and skips empty parts. Each entry is split at its last dash, so a short name that itself contains a dash still works. A dash at position 0 or no dash at all is malformed. The variant is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits are rejected. This needs `System.Globalization` imported. The short name is looked up in `revShortNames`, which finally gives that map a reader. An unknown name is an error, not something to skip, because a typo in a support reproduction should fail loudly.

The whole string is validated before anything is written. Entries are collected into a dictionary first, and the setter runs only once every part has passed. Otherwise "Ads-1,Bogus-0" would force Ads and then throw, leaving the device half changed. The same entry collection catches a test named twice, such as "Ads-0,Ads-1". Letting the later entry win would hide a mistake in the string, so that case throws too.

Tests that are not mentioned keep their current variant. That fits the case where `ActiveTests` limits the summary to a subset: a summary of only the active tests should not reset the others. An empty string, which `GetTestSummaryString` returns when `ActiveTests` is an empty array, therefore applies nothing and does not throw. A null argument throws `ArgumentNullException`, since there is nothing sensible to apply.

With the new lines, "Ads-1" on a fresh tester puts 1 into PlayerPrefs under "IncreasedAds01". It updates `test` right away, so `Test(ProdTestType.IncreasedAds01)` returns 1 on the same instance, and the summary reads "Ads-1". A new tester on the next start reads 1 back, `probs[1]` is 2, and the removal loop leaves it alone. "Ads-2" throws because the weight at index 2 is 0. "Ads-3" throws as out of range. Neither touches PlayerPrefs, so the next start behaves as before.

Existing behavior stays as it is. `Test`, `ActivateAll` and the constructor keep their current results. The summary format is unchanged apart from its comment, which now says the string can be fed back. The stored key name and integer format in PlayerPrefs are also unchanged, so saved assignments from earlier builds still load. The setter logs through `Debug.Log` the same way `InitTest` reports drawn values, so forced values show up next to drawn ones in the log.

A test should cover a round trip. It takes the summary of one tester and applies it to a fresh one after clearing prefs, then checks that the summaries match. It should also check that `Test` reflects a forced value on the same instance. Each rejection case needs a check that it throws and leaves the stored and in-memory variant untouched: a disabled variant, an out-of-range variant, an unknown short name, a duplicate entry, a malformed entry and a mixed valid/invalid string. Empty input should be a no-op.

I am leaving `ActivateAll` as it is even though it shares the stale in-memory problem. Its current contract is "stores variant 1", and the tests depend only on what a new tester reads afterwards. Changing it would be a separate decision.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 /// <summary>
 /// The order of values matters: each test's variant is stored under its name.
@@ -22,6 +23,7 @@
     private Dictionary<ProdTestType, int> test;
     private Dictionary<ProdTestType, string> shortNames;
     private Dictionary<string, ProdTestType> revShortNames;
+    private Dictionary<ProdTestType, float[]> probabilities;
     public ProdTestType[] ActiveTests;
 
     //====================================
@@ -35,6 +37,7 @@
         test = new Dictionary<ProdTestType, int>();
         shortNames = new Dictionary<ProdTestType, string>();
         revShortNames = new Dictionary<string, ProdTestType>();
+        probabilities = new Dictionary<ProdTestType, float[]>();
 
         InitTest(ProdTestType.IncreasedAds01, "Ads", 98, 2, 0);
 
@@ -115,12 +118,47 @@
         revShortNames[shortTestName] = type;
         shortNames[type] = shortTestName;
         test[type] = v;
+        probabilities[type] = probs;
         Debug.Log(string.Format("Test value for {0}: {1}", type, v));
     }
 
     public int Test(ProdTestType type)
     {
         return test[type];
+    }
+
+    //====================================
+    // SetVariant
+    //
+    // Forces a variant for a test, both in
+    // memory and in PlayerPrefs, so it also
+    // survives restarts. Variants with zero
+    // probability are rejected, since
+    // InitTest would remap them.
+    //====================================
+    public void SetVariant(ProdTestType type, int variant)
+    {
+        CheckVariant(type, variant);
+        PlayerPrefs.SetInt(GetKeyName(type), variant);
+        test[type] = variant;
+        Debug.Log(string.Format("Test value for {0} forced to: {1}", type, variant));
+    }
+
+    private void CheckVariant(ProdTestType type, int variant)
+    {
+        if (!probabilities.ContainsKey(type))
+        {
+            throw new ArgumentException("Unknown test: " + type);
+        }
+        float[] probs = probabilities[type];
+        if (variant < 0 || variant >= probs.Length)
+        {
+            throw new ArgumentException(string.Format("Variant {0} out of range for test: {1}", variant, type));
+        }
+        if (probs[variant] == 0)
+        {
+            throw new ArgumentException(string.Format("Variant {0} is disabled for test: {1}", variant, type));
+        }
     }
 
     //====================================
@@ -129,6 +167,8 @@
     // Returns a concise listing of all
     // test names and variants, or of
     // every test when none were given.
+    // The result can be passed back to
+    // ApplySummaryString.
     //
     //====================================
     public string GetTestSummaryString()
@@ -141,6 +181,58 @@
         return string.Join(",", parts.ToArray());
     }
 
+    //====================================
+    // ApplySummaryString
+    //
+    // Forces the variants listed in a string
+    // produced by GetTestSummaryString, e.g.
+    // "Ads-1". Tests not listed keep their
+    // variant. All entries are checked before
+    // any variant is changed.
+    //====================================
+    public void ApplySummaryString(string summary)
+    {
+        if (summary == null)
+        {
+            throw new ArgumentNullException("summary");
+        }
+        var forced = new Dictionary<ProdTestType, int>();
+        foreach (string rawPart in summary.Split(','))
+        {
+            string part = rawPart.Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            int dash = part.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                throw new ArgumentException("Malformed test entry: " + part);
+            }
+            string shortName = part.Substring(0, dash);
+            int variant;
+            if (!int.TryParse(part.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out variant))
+            {
+                throw new ArgumentException("Malformed variant in test entry: " + part);
+            }
+            ProdTestType type;
+            if (!revShortNames.TryGetValue(shortName, out type))
+            {
+                throw new ArgumentException("Unknown short test name: " + shortName);
+            }
+            if (forced.ContainsKey(type))
+            {
+                throw new ArgumentException("Duplicate test in summary: " + shortName);
+            }
+            CheckVariant(type, variant);
+            forced[type] = variant;
+        }
+        foreach (var entry in forced)
+        {
+            SetVariant(entry.Key, entry.Value);
+        }
+    }
+
     // Stores variant 1 for every test
     public void ActivateAll()
     {
